The schedule info for a booked user shows the start, stop, quantity and rate, but never says that the same person is also booked elsewhere at that time. Overlaps do exist, because the check on saving is skipped when the server allows schedule conflicts and for PM generated bookings. Whoever opens such a booking has no sign of the double booking. The schedule info should carry a list named schedUserConflicts with the id, work order item id, start and stop of each overlapping booking of that user, earliest first, and empty when there are none. What is accepted or refused on saving must stay as it is.

The schedule info view answers with an anonymous object whose scheduled user part holds the start and stop times, the estimated quantity and the service rate name. Nothing in that part compares the booking with any other. The only place that does so is the validation, which asks the database whether another row with the same UserId overlaps the proposed times and turns the answer into an error for the form.

That validation is deliberately not exhaustive. It runs only when AllowScheduleConflicts is off and the booking is not PM generated, and for an existing booking only when a date or the user has changed. Those are sensible rules for refusing a save, but they mean overlapping bookings can sit in the table with nobody told. The need is therefore on the reading side: the view is where someone looks at one booking, so it is where the overlap should appear.

I could tighten the validation instead, but that would refuse saves that the server setting explicitly permits and would disturb PM generation, so I leave its conditions alone. I could also copy the overlap condition into the view, but then two versions of the same rule could drift apart, and a booking could be refused as a conflict yet displayed as free of one. I prefer a single query, ScheduledUserConflictsQuery, that both use: the validation only asks whether it has any row, and the view reads the rows themselves. Returning an IQueryable keeps the validation a plain existence test in the database instead of loading a list it does not need.

Take a user with booking 41 from 9:00 to 11:00 and booking 42 from 10:30 to 12:00 on the same day, on a server that allows conflicts. Today the info for 41 gives 9:00 and 11:00 as schedUserStart and schedUserStop and nothing about 42. With the new lines schedUserConflicts holds one entry with Id 42, its WorkOrderItemId and the times 10:30 and 12:00. Opening 42 shows 41 in the same way, since the condition is symmetric. If 42 ran from 13:00 to 14:00 instead, the list would be empty.

The bounds stay inclusive. The present condition is x.StartDate <= StopDate together with StartDate <= x.StopDate, so a booking from 9:00 to 11:00 and another from 11:00 to 12:00 count as a conflict on saving. The view reports that pair too. One may argue about back to back jobs, but changing that would alter which saves are refused, and the two answers ought to agree.

Missing values need some thought, because the view is opened for bookings that the validation never takes as far as the query. The validation asks for a user and both dates first; the view cannot assume them. Without dates the comparisons match nothing in the database. Without a user, however, the equality on UserId would match every other unassigned booking, since Entity Framework Core gives null the C# meaning there. So the query also requires x.UserId to have a value. For the validation that extra term makes no difference, as its UserId is already known to be set.

For the people consuming the view, the only difference is one more property; the existing ones keep their names and values. The controller passes the id and gets the object back, so it needs no work. The cost is one additional query each time the view is opened, which seems fair for a request about a single booking. The entries are ordered by start and then by id so that equal start times come out in a stable order, and the remarks above the method need to mention the new data.

Tests should pin down the 41 and 42 case from both sides with conflicts allowed, the touching 11:00 case, and an empty list for an overlap belonging to a different user. An unassigned booking beside another unassigned one at the same time should also give an empty list. On the saving side, with conflicts disallowed, an overlapping new booking should still fail on StartDate and StopDate.

@@ -426,6 +426,8 @@
         ///     WoItem.ScheduledUsers[0].StopDate
         ///     WoItem.ScheduledUsers[0].Qty
         ///     WoItem.ScheduledUsers[0].Rate
+        ///     schedUserConflicts          (list) other bookings of the same user that overlap this one:
+        ///                                 Id, WorkOrderItemId, StartDate, StopDate
         ///     WO.Tags 
         ///     WoItem.Tags
 
@@ -468,6 +470,17 @@
                 statusLocked = state.LockedViz;
             }
 
+
+
+            //Other bookings of the same user that overlap this one, earliest first
+            // These can exist because saving lets them through when conflicts are allowed or the
+            // booking is PM generated.
+            var scheduledUser = wo.Items[0].ScheduledUsers[0];
+            var scheduleConflicts = await ScheduledUserConflictsQuery(scheduledUser)
+                                            .OrderBy(x => x.StartDate)
+                                            .ThenBy(x => x.Id)
+                                            .Select(x => new { x.Id, x.WorkOrderItemId, x.StartDate, x.StopDate })
+                                            .ToListAsync();
 
 
             //return it as an anonymous object
@@ -498,6 +511,8 @@
                 schedUserStop = wo.Items[0].ScheduledUsers[0].StopDate,
                 schedUserQty = wo.Items[0].ScheduledUsers[0].EstimatedQuantity,
                 schedUserRate = wo.Items[0].ScheduledUsers[0].ServiceRateViz,
+                //empty when nothing overlaps
+                schedUserConflicts = scheduleConflicts,
 
                 //TAGS
                 woTags = wo.Tags,
@@ -530,6 +545,25 @@
             }
 
 
+        }
+
+
+        /// <summary>
+        /// Other bookings of the same user whose times overlap the booking passed in
+        /// </summary>
+        /// <remarks>
+        /// Start and stop are inclusive, so a booking that starts exactly when another stops overlaps it.
+        /// A booking without a user or without dates overlaps nothing.
+        /// </remarks>
+        private IQueryable<WorkOrderItemScheduledUser> ScheduledUserConflictsQuery(WorkOrderItemScheduledUser o)
+        {
+            // Without the null check all unassigned bookings would count as the same user.
+            return ct.WorkOrderItemScheduledUser.AsNoTracking().Where(x =>
+                                    x.Id != o.Id &&
+                                    x.UserId != null &&
+                                    x.UserId == o.UserId &&
+                                    x.StartDate <= o.StopDate && o.StartDate <= x.StopDate
+                );
         }
 
 
@@ -591,6 +625,7 @@
             //Check for conflicts unless overridden
             //only if not pm generated
             //also, only check if new or if new date or user values were submitted (don't want to error if they haven't changed)
+            //overlaps that are let through here are still listed in the schedule info view
             if (!ServerGlobalBizSettings.Cache.AllowScheduleConflicts && !proposedObj.IsPMGenerated)
                 if (proposedObj.UserId != null && proposedObj.StartDate != null && proposedObj.StopDate != null)
                     if (isNew || proposedObj.StartDate != currentObj.StartDate || proposedObj.StopDate != currentObj.StopDate || proposedObj.UserId != currentObj.UserId)
@@ -602,11 +637,7 @@
                         // so to throw an error we say: if neither of the above statements are true then they do overlap
 
                         //NOTE:  THIS IS ONLY FOR SCHEDULEDUSER OBJECTS AS THE REST OF THE SERVICE IS PART OF THE WORK ORDER          
-                        bool scheduleConflict = await ct.WorkOrderItemScheduledUser.AnyAsync(x =>
-                                                x.Id != proposedObj.Id &&
-                                                x.UserId == proposedObj.UserId &&
-                                                x.StartDate <= proposedObj.StopDate && proposedObj.StartDate <= x.StopDate
-                            );
+                        bool scheduleConflict = await ScheduledUserConflictsQuery(proposedObj).AnyAsync();
 
                         if (scheduleConflict)
                         {
